The social data store throws on bad input instead of returning its "nothing found" answers. A ranking entry whose score is empty, not a whole number or too large for an int makes AddUser throw for the player's own entry, and GetPassedUser throw for anyone else's. A negative index passed to GetUser or GetAppRequest throws as well, although an index past the end already gives null. Scores come from the server, so one malformed entry can break the ranking screen. Bad scores should be skipped, out-of-range indices should give null, and a bad score must not wipe out the player's high score.

AddUser stores the entry in m_users first and only then looks at the score. For the logged-in user, the score goes through Convert.ToInt32, and the comment above that call already admits that a non-numeric score throws FormatException. Overflow throws too, so a score like "99999999999" raises OverflowException. Because the Add has already run, the list keeps the half-handled entry while the exception escapes. The ranking loader probably loops over the server's score list and calls AddUser once per entry, so any users after the bad one are never added.

GetPassedUser has the same weakness for every other user. It reads each entry's rank and score through Convert.ToInt32 on ToString(). If one score string is malformed, the search for the user the player has just passed ends in an exception rather than a result. The UI calls it with GlobalStorage.m_highScore and then reads the id of what comes back, so a throw there takes the whole feature down for one bad row.

The two index lookups, GetUser(int) and GetAppRequest(int), check only the upper bound, and their comments say so. An index of -1 reaches the ArrayList indexer and throws ArgumentOutOfRangeException. An index of Count gives null. Those two invalid indices should behave the same way.

I want a single private helper that reads a rank or score value and reports whether it is usable. It takes an object because the values come from Hashtable entries and may be boxed ints or strings. A null value gives false. Anything else goes through int.TryParse on its ToString(). Convert.ToInt32(string) is int.Parse with the current culture, and int.TryParse(string, out int) uses NumberStyles.Integer with the current culture. So every string that parses today still parses, with the same sign and whitespace rules. The only difference is that bad values return false instead of throwing.

I considered wrapping the existing calls in try/catch. That spreads exception handling across two methods and still pays for the throw on every bad row. A Try-style helper keeps both call sites short and makes "skip this" an ordinary branch.

In AddUser, the rank is still copied whenever the id matches, because rank arrives as an int and cannot be malformed. m_fbScore and GlobalStorage.m_highScore change only when the score parses. I deliberately don't treat a bad score as zero. That would silently drop the player's high score to 0, which is worse than keeping the last known value. The trailing Korean note about the value being overwritable still applies to the valid case, so it stays on that line.

One real behaviour shift comes from null. Convert.ToInt32((string)null) returns 0, so today a null score for the player sets the high score to 0. Under the helper, null is "not a score" and leaves it alone. The UI passes anApp["score"].ToString(), which is never null, so that caller is unaffected. The new rule is still the right one for anyone who passes null directly.

In GetPassedUser, an entry whose rank or score does not parse is skipped with continue, just as the player's own entry is. The selection rule itself stays the same. The method still returns the first other user in list order with a score below myScore and a rank number smaller than m_fbRank, and rank 1 still gets null. I add a sentence about skipped entries to the method comment. I also add one to the class comment that describes the user Hashtable, since the stored score is still the raw string and readers should know bad values can sit in the list.

Take a player at rank 5 with myScore 900, and a list holding rank 3 with score "abc" followed by rank 4 with score "800". Today the first row throws FormatException and nothing comes back. With the helper, the rank 3 row is skipped and the rank 4 user is returned. Take a second case: AddUser(2, m_userID, "Me", "") while m_highScore is 1500. Today the entry is added and then FormatException escapes. Afterwards the entry is added, m_fbRank becomes 2, and m_fbScore and m_highScore keep 1500.

For the indices, both lookups change their condition to index < 0 || index >= Count, and each comment now says that any index outside the list gives null. GetUser(-1) and GetAppRequest(-1) then return null rather than throwing. The ranking manager walks from 0 up to the count, so its results are unchanged. No public name, field or stored key changes, and what valid input produces is exactly what it produced before.

Edge cases I still have to keep in mind. A score like "12.5" is rejected by both the old and the new parser. The old one threw and the new one skips, so no fractional score ever changes the stored high score. A score with spaces around it, like " 42 ", parses in both. Values at the int limits, "2147483647" and "-2147483648", still parse. Only values beyond them are now rejected instead of throwing. If m_users is edited directly and a rank is stored as a string, GetPassedUser reads it through the same helper.

Tests should pin each of these down. AddUser for the player with "", "abc" and an overflowing score must not throw, must leave GlobalStorage.m_highScore unchanged, and must still set m_fbRank. A valid string must still overwrite the high score. GetPassedUser must skip a malformed row and return the next qualifying user, and must still return null at rank 1. GetUser(-1) and GetAppRequest(-1) must return null, and an index equal to the count must keep returning null as before.

@@ -29,6 +29,8 @@
 	/// Each user, request and picture is a Hashtable with string keys. A user holds rank, id, name
 	/// and score; a request holds msg_id, id, name, data, time and count; a picture holds id and
 	/// texture.
+	/// A user's score is kept as the string that was passed in, even when it is not a whole
+	/// number; such entries are skipped wherever a score has to be compared.
 	/// </summary>
 	public static ArrayList m_users = new ArrayList();
 	public static ArrayList m_appRequests = new ArrayList();
@@ -56,18 +58,23 @@
 		m_users.Add(user);
 
 		// For the logged-in user, rank and score are copied, and the score overwrites
-		// GlobalStorage.m_highScore. A non-numeric score makes Convert.ToInt32 throw
-		// FormatException.
+		// GlobalStorage.m_highScore. A score that is missing, not a whole number or too large
+		// for an int leaves m_fbScore and GlobalStorage.m_highScore as they were, so one bad
+		// entry from the server cannot wipe out the player's high score.
 		if(id == m_userID){
 			m_fbRank = rank;
-			m_fbScore = Convert.ToInt32(score);
-			GlobalStorage.m_highScore = m_fbScore;							//덮어 써질수 있음. 
+
+			int parsedScore;
+			if(TryParseScore(score, out parsedScore)){
+				m_fbScore = parsedScore;
+				GlobalStorage.m_highScore = m_fbScore;							//덮어 써질수 있음. 
+			}
 		}
 	}
 
 	public static Hashtable GetUser(int index) {
-		// The index must be non-negative, since only the upper bound is checked.
-		if(index >= m_users.Count){
+		// An index outside the list, negative or past the end, gives null.
+		if(index < 0 || index >= m_users.Count){
 			return null;
 		}
 		
@@ -142,7 +149,8 @@
 		
 		// Returns the first other user, in list order, whose score is below myScore and whose rank
 		// number is smaller than the player's. Example: a player at rank 5 with 900 points gets a
-		// rank 3 user with 800. Rank 1 always gets null.
+		// rank 3 user with 800. Rank 1 always gets null. Entries whose rank or score is not a
+		// whole number are skipped instead of stopping the search.
 		if(m_fbRank == 1){
 			return null;
 		}
@@ -155,8 +163,12 @@
 				continue;
 			}
 
-			int tempRank = Convert.ToInt32(temp["rank"].ToString());
-			int tempScore = Convert.ToInt32(temp["score"].ToString());
+			//Skip entries that cannot be compared.
+			int tempRank;
+			int tempScore;
+			if(!TryParseScore(temp["rank"], out tempRank) || !TryParseScore(temp["score"], out tempScore)){
+				continue;
+			}
 
 			//점수 체크: 
 			if(myScore > tempScore) {
@@ -206,8 +218,8 @@
 	/// <returns>The app request.</returns>
 	/// <param name="index">Index.</param>
 	public static Hashtable GetAppRequest(int index) {
-		// The index must be non-negative, since only the upper bound is checked.
-		if(index >= m_appRequests.Count){
+		// An index outside the list, negative or past the end, gives null.
+		if(index < 0 || index >= m_appRequests.Count){
 			return null;
 		}
 		return m_appRequests[index] as Hashtable;
@@ -336,6 +348,25 @@
 		m_pictures.Clear();
 	}
 
+	/// <summary>
+	/// Reads a rank or score that may be stored as a number or as a string.
+	/// </summary>
+	/// <returns><c>true</c> if the value is a whole number that fits in an int.</returns>
+	/// <param name="value">Value to read. Null gives <c>false</c>.</param>
+	/// <param name="result">The number read, or 0 when the value cannot be read.</param>
+	private static bool TryParseScore(object value, out int result) {
+		result = 0;
+
+		if(value == null){
+			return false;
+		}
+
+		// Same rules as Convert.ToInt32(string): optional sign and surrounding white space,
+		// current culture, no decimal point. Values beyond the int range give false instead
+		// of throwing OverflowException.
+		return int.TryParse(value.ToString(), out result);
+	}
+
 
 
 
